The download side of the guard-house sync only ever asks the server for what changed since the saved cursor. Once that cursor has moved past a record, the app can never fetch it again. That happens when the local database was restored from an older backup or a record was missed. The only fix today is to wipe local data. The maintainer wants a way for the app, for example a "resync everything" button, to ask for a full download on the next pass. The request must survive a failed pass and must not discard anything still queued for upload.

Today `BaixarAsync` reads the cursor meta value and parses it with the round-trip style. It passes the parsed date to the API as `desde`, or passes null when the value is missing or unreadable. Null is already the "give me everything" case the server understands, because it is what a fresh install sends. After applying every list, it stores `resposta.Cursor` in "O" format. So the cursor only moves forward, and nothing in the class lets a caller go back to null. The one lever is to delete the meta row from outside, which the sync class should own.

Take an example. The saved cursor is "2024-05-10T12:00:00.0000000Z", and the local database was rolled back to a copy from a week earlier. The next pass sends `desde` = 10 May 12:00, and everything changed between the backup and that moment never comes back. With the new request pending, the same pass sends null instead. It applies the whole server state through `_banco.Salvar`, then saves the fresh cursor, and from then on behaves exactly as before.

I don't want to reset the cursor by writing some sentinel value through `GravarMeta`. That would push a new meaning into stored data, and it would make the full download depend on what `TryParse` does with that value. Instead I keep an in-memory flag, `_baixarTudo`, marked volatile because it is set from the UI thread and read on the sync task. `BaixarAsync` reads it once into a local. When it is set, `desde` is null regardless of the stored cursor, and the flag is cleared only after `GravarMeta` has written the new cursor. Any failure before that leaves the flag set: `SemConexao`, `ErroServidor`, a local exception while applying, or cancellation. The loop's next pass then retries the full download on its own. That matches the existing rule that a failure midway repeats the download from the old cursor.

The public entry point sets the flag and then returns `SincronizarAgoraAsync(ct)`. The caller gets a task to await for a spinner, and the pass goes through `_umaPorVez` like every other sync. Because it reuses the normal pass, the photo upload and `EnviarFilaAsync` still run before the download. Local edits waiting in the queue reach the server first and are not overwritten by older server copies. I chose that over calling `Acordar`, which only nudges the loop and gives the caller nothing to await. Failures surface the same way they do today, through `Status` and `StatusMudou`, since `SincronizarAgoraAsync` swallows them. If `ct` is already cancelled, the semaphore wait throws before the try, the flag stays set, and the loop's own next pass will still do the full download.

Reading the flag once per pass matters for races. Suppose the loop is already inside `BaixarAsync` and has chosen a cursor-based `desde` when the user asks for a full resync. The local is false, so this pass does not clear the flag. The full download happens on the pass the entry point then queues behind the semaphore. Now suppose the request arrives while a full-download pass is already in flight. That pass clears the flag, which is acceptable because the pass the entry point queues behind the semaphore still downloads everything changed since the cursor it saved.

Nothing local is deleted, so a full download is a merge. Whether `_banco.Salvar` skips records that are not newer than the local copy is probably so, since it returns a changed flag that `mudou` accumulates. That should still be checked, because it decides whether a rolled-back local row gets replaced. `DadosMudaram` keeps firing only when something was actually saved.

Beyond the field, the method and the two spots in `BaixarAsync`, the comment above the cursor parse has to change. It currently says only a missing or unreadable value becomes null, which is no longer the whole truth.

A test should pin down four things. With a stored cursor and the flag set, the API receives null. With the flag set and the API throwing `SemConexao`, the next pass still receives null. After a successful full pass, the following pass sends the new cursor again. And queued items are sent before the full download in the same pass.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly SemaphoreSlim _acordar = new(0, 1);
     private Task? _laco;
+    /// <summary>
+    /// A full download was requested: the next download ignores the saved cursor. Cleared only
+    /// after a download finishes and saves its cursor, so a failed pass keeps the request.
+    /// </summary>
+    private volatile bool _baixarTudo;
 
     public event Action<StatusSincronizacao>? StatusMudou;
     public event Action? DadosMudaram;
@@ -92,6 +97,19 @@
             try { _acordar.Release(); }
             catch (SemaphoreFullException) { }
         }
+    }
+
+    /// <summary>
+    /// Esquece o cursor e baixa tudo de novo do servidor. Serve pra recuperar a base local quando
+    /// ela ficou pra trás (backup restaurado, registro perdido). Não apaga nada local e a fila
+    /// sobe antes, como em toda sincronização.
+    /// </summary>
+    public Task RessincronizarTudoAsync(CancellationToken ct = default)
+    {
+        // If this pass fails (offline, server error), the request stays pending and the loop
+        // retries the full download on its next pass.
+        _baixarTudo = true;
+        return SincronizarAgoraAsync(ct);
     }
 
     /// <summary>
@@ -193,8 +211,10 @@
     private async Task<bool> BaixarAsync(CancellationToken ct)
     {
         // The cursor is stored in round-trip "O" format. A missing or unreadable value is passed
-        // as null.
-        DateTime? desde = DateTime.TryParse(_banco.LerMeta(ChaveCursor), null,
+        // as null, and so is any cursor while a full download is pending. The flag is read once,
+        // so a request that arrives after this point is left for the next pass.
+        var tudo = _baixarTudo;
+        DateTime? desde = !tudo && DateTime.TryParse(_banco.LerMeta(ChaveCursor), null,
           System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null;
 
         var resposta = await _api.BaixarAsync(desde, ct);
@@ -216,6 +236,8 @@
         // The cursor is saved only after everything is applied, so a failure midway repeats the
         // download from the old cursor.
         _banco.GravarMeta(ChaveCursor, resposta.Cursor.ToUniversalTime().ToString("O"));
+        // The full download request ends only once everything is applied and the cursor saved.
+        if (tudo) _baixarTudo = false;
         return mudou;
     }
 
